Every message sent by the e-mail service goes out with an empty body, so callers can only send a subject and attachments. Callers need a way to supply the message text, sent as HTML or plain text according to the company's setting. Existing calls should keep working unchanged.

EnviarEmail builds the whole MailMessage from the EmpresaDTO and its EmailDTO. It sets the sender, recipients, subject, encodings, the HTML flag and the attachments. The body, though, is hard-wired to String.Empty. The only input is the company object, and nothing in it feeds the body, so no caller can send actual text. Today both known callers just pass empresaDTO and read back the returned string. Probably the text they would want to send is built on their side anyway.

I'll add an optional string parameter, corpo, defaulting to null. Adding a property to EmailDTO would be the other obvious route, but that type lives elsewhere. The body is also per message rather than a piece of the company's SMTP configuration, which is what the DTO mostly carries. With a default value, the existing calls EnviarEmail(empresaDTO) still compile and still send an empty body. The method comment is updated to describe the new argument.

For the body itself, a null or empty corpo keeps String.Empty, exactly as now. When email.EmailHtml is true, the text goes as given, since line breaks carry no meaning in HTML. For plain text I normalise line endings to CRLF, the line ending of mail messages. The text may come from a web form with CRLF or from code using bare "\n", and it is first collapsed to "\n" so that existing CRLF pairs are not doubled. A lone "\r" is treated as a break too. IsBodyHtml and the UTF-8 body encoding set just above stay as they are, so accented text is encoded the same way the subject already is.

For example, with EmailHtml false and corpo "Linha 1\nLinha 2\r\nLinha 3", the body today is "", and afterwards it is "Linha 1\r\nLinha 2\r\nLinha 3". With EmailHtml true and corpo "<p>Olá</p>", the body becomes "<p>Olá</p>" unchanged. A test should pin down four things: an omitted corpo still gives an empty body, CRLF input is not turned into "\r\r\n", an HTML body is untouched, and the empty-string return on success is unchanged.

@@ -13,8 +13,9 @@
     public class EmailBLL
     {
         // Sends empresa.Email through the company's SMTP server: to the comma-separated Destinatarios, with the
-        // comma-separated Cc and each file of Anexos. Returns "" when sent, else the error's text.
-        public string EnviarEmail(EmpresaDTO empresa)
+        // comma-separated Cc and each file of Anexos. The body is corpo, read as HTML when EmailHtml is set;
+        // leaving corpo out sends an empty body. Returns "" when sent, else the error's text.
+        public string EnviarEmail(EmpresaDTO empresa, string corpo = null)
         {
             try
             {
@@ -38,7 +39,14 @@
                     // UTF-8 without a byte-order mark, for the subject and the body alike.
                     mensagem.SubjectEncoding = mensagem.BodyEncoding = new UTF8Encoding(false);
                     mensagem.IsBodyHtml = email.EmailHtml;
-                    mensagem.Body = String.Empty;
+                    // Without corpo the body stays empty. A plain-text body has its line breaks made
+                    // CRLF, the line ending of mail messages; an HTML body goes as given.
+                    if (String.IsNullOrEmpty(corpo))
+                        mensagem.Body = String.Empty;
+                    else if (email.EmailHtml)
+                        mensagem.Body = corpo;
+                    else
+                        mensagem.Body = corpo.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
                     if (email.Anexos != null)
                         foreach (string anexo in email.Anexos)
                             mensagem.Attachments.Add(new Attachment(anexo));
